Once APPLICATION_EXECUTE has started a program and is waiting for it, stopping the test has no effect: the step stays blocked until the program exits or its timeout expires, which with a negative timeout may be never. A stop or abort request should end the running program promptly and fail the step, even when application errors are being ignored. Failed runs should also say in the run log how they ended: program not found, timeout, stopped, or nonzero exit code. Programs started with timeout 0 are still not waited for and are left running.

executeCommand looks at CancellationPending and Tools.AppSettings.AbortTest once, before it does anything else. After that it hands the work to a pool task and sits in WaitAll, while ApplicationExecute sits in EventApplicationTerminated.Wait(). Only two places release that event: Processus_Exited and Texe_Elapsed. Neither knows anything about a stop request, so a user who stops the test while a program is running gets no reaction from this step.

The worst case is a negative timeout. Texe is created only when the number is above zero, so with -1 there is an event and no timer, and the only way out is the program ending by itself. A hung tool then holds the whole test plan, and the person at the screen has to find and kill the process by hand. A long positive timeout is the same problem with an upper limit.

The cause is that the wait is passive. It blocks on an event with no argument, and the cancellation flag is something to be polled, not something that sets the event. I could add a third party that polls the flag and sets the same event, but that means one more thread writing to EWC.Result beside the two handlers, and the present pair is already delicate.

It is delicate because both handlers write Result. If a program exits with 0 just as the timer fires, Texe_Elapsed stores -1 and Processus_Exited stores 0, and whichever comes last decides, unless the waiting task has already been released and the value read. There is also a problem with order: Texe is enabled before Processus.Start(). If Start throws, nobody disables the timer, and System.Timers.Timer repeats by default. Its handler works on the fields Processus and EWC, so a later execution of the same command could have its process killed by a leftover timer. Commands are also created from TComLoop, so repeated execution of one object is a realistic case.

So I replace the event, the timer and both handlers with one loop on the calling thread. Processus.WaitForExit with a limit returns true as soon as the process is gone and false when the pause is over. Between pauses the loop looks at the stop request first and then at the timeout. There is a single writer for the outcome, and the time count starts only after Start has succeeded, so nothing outlives a failed start.

The pool task goes as well. It never made anything asynchronous, since WaitAll blocks the caller until it returns. Calling ApplicationExecute directly blocks the same thread for the same reason. One visible effect is that an exception from Start is no longer wrapped in an AggregateException, so any text taken from its message names the real cause.

The pause is 100 ms, shortened when less than that remains of the timeout. That keeps a stop prompt for a human and costs next to nothing while a program runs for minutes. The remaining time has to be clamped at zero: if the clock passes the limit between the check and the next pause, the subtraction can give -1, and WaitForExit reads -1 as wait for ever. With the clamp it becomes an immediate look, and the timeout check then ends the run.

Take a timeout of -1, a program that needs ten minutes, and a stop after three seconds. Today ApplicationExecute remains blocked for the full ten minutes and the exit code then decides the step. With the loop, the stop is seen at the end of the current pause of at most 100 ms, the process is killed, and the step fails. With a timeout of 250 and no stop, the pauses are about 100, 100 and 50 ms, and then the program is killed with Result -1, the value Texe_Elapsed stores now.

The result alone cannot carry the reason. A missing file and a timeout both give -1, and a program may return -1 of its own accord. I therefore keep Result exactly as a number and put a separate end state next to it in TWaitExecutionCompleted. This matters for IgnoreApplicationResult: that variable turns any nonzero result into a pass, which is right for a misbehaving tool and wrong for a stop. The stopped state is tested before the nonzero result, so a stopped run never passes, while a missing file, a timeout or a bad exit code is still ignored on the same condition and with the same message.

Today the branch that is not ignored only sets result to false, so the run log gives no reason for the failure. With the end state known, one message per case costs little. For exit code 3 without IgnoreApplicationResult the step returns false as before, and the log now gains an entry ending in "ended with exit code [3]". A stop is written as information, because it is what the user asked for; the other three are errors.

Timeout 0 keeps its meaning: start the program, do not wait, do not kill it later. There is a small difference even here. At present Processus_Exited is attached for that case too, so a program that dies at once can sometimes store its exit code before executeCommand reads Result. Without the handler the value is always 0, which is what the comment on Result already promises. The decision also uses only the number stored in TimeOutBeforeKillApllication, where today ApplicationExecute asks ApplicationTMO for its value again; a single value per run is easier to trust.

Killing can still fail, for instance because the program ended in the instant before, or because the system refuses. I keep the present treatment: the exception goes to TLogTestPlan.log.SetError, Result becomes -1 and the step ends anyway. Only the prefix of that text changes, since Texe_Elapsed no longer exists. If the program exits during a pause, WaitForExit returns true before any check is made, so a real exit code is preferred over a stop that arrives at the same moment.

Some things follow from this. Dispose loses the timer and event parts and keeps the Processus part. The imports for threading and timers have no use left in this code. The comments that describe the handlers, the worker task and the timer interval would become false, so they have to describe the loop. The constructor and compileCommand are what TTest and TComLoop use, and neither needs to move.

A test should pin down a stop during a -1 wait: the process is gone, the step returns false, and it does so again with IgnoreApplicationResult set to 1. It should also cover a program that outlives a short timeout, a quick exit with 0 and with 3, a missing file, and timeout 0 with a program that fails at once, which must pass every time. The entry check for a stop becomes one shared condition with the loop, and a test that stops before the step begins should still see false with no program started.

@@ -1,18 +1,15 @@
 /*
  * Runs an external program, registered under an alias, as one step of a test plan. compileCommand
  * parses one script line into a timeout operand, an alias and an argument string. executeCommand
- * later expands variables, resolves the alias to a path, starts the program on a worker task and
- * blocks until it finishes. ApplicationExecute, the Exited handler and the kill timer share one
- * TWaitExecutionCompleted instance and a ManualResetEventSlim: the handlers write the result and
- * release the waiting task. compileCommand must succeed before executeCommand, which relies on the
- * fields it fills.
+ * later expands variables, resolves the alias to a path, starts the program and blocks until it
+ * finishes, its timeout expires or the test is stopped. The wait is a loop of short pauses on the
+ * calling thread; it alone writes the outcome into the TWaitExecutionCompleted instance.
+ * compileCommand must succeed before executeCommand, which relies on the fields it fills.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using System.IO;
-using System.Timers;
 
 namespace DataTestPlan
 {
@@ -25,25 +22,39 @@
         #region Data struct
 
         /// <summary>
+        /// Tells how a run ended, because Result alone cannot: -1 may be a missing file, a kill or
+        /// the program's own exit code.
+        /// </summary>
+        public enum EEndOfRun
+        {
+            E_END_NOT_WAITED = 0,   //Started without waiting for the end
+            E_END_EXITED     = 1,   //Ended by itself, Result is the exit code
+            E_END_NOT_FOUND  = 2,   //File missing, nothing started
+            E_END_TIMEOUT    = 3,   //Killed because the timeout expired
+            E_END_STOPPED    = 4    //Killed because the test was stopped
+        };
+
+        /// <summary>
         /// Carries the resolved path, expanded arguments, timeout and outcome between
-        /// executeCommand, the worker task and the event handlers; a new instance is made for each
-        /// execution, so Result starts at 0.
+        /// executeCommand and the functions that run the program; a new instance is made for each
+        /// execution, so Result starts at 0 and EndOfRun at E_END_NOT_WAITED.
         /// </summary>
         public class TWaitExecutionCompleted
         {
             public String   ApplicationName { get; set; }
             public String   ApplicationArguments { get; set; }
             /// <summary>
-            /// Passed as the System.Timers.Timer interval, so it is in milliseconds; a positive
-            /// value arms the kill timer, zero starts the program without waiting, and a negative
-            /// value waits with no limit.
+            /// In milliseconds; a positive value is the time after which the program is killed,
+            /// zero starts the program without waiting, and a negative value waits with no time
+            /// limit. Any wait also ends when the test is stopped.
             /// </summary>
             public int      TimeOutBeforeKillApllication { get; set; }
             /// <summary>
-            /// Holds the process exit code, or -1 when the file is missing or the kill timer fired;
-            /// it stays 0 when the run is not waited for.
+            /// Holds the process exit code, or -1 when the file is missing or the program was
+            /// killed; it stays 0 when the run is not waited for.
             /// </summary>
             public int      Result { get; set; }
+            public EEndOfRun EndOfRun { get; set; }
         };
 
         #endregion
@@ -57,7 +68,11 @@
             "Exception in function TComApplicationExecute:executeCommand: [{0}]",
             "Syntax error at line [{0}]:[{1}]",
             "APPLICATION_EXECUTE [Application Name],[parameters]",
-            "Executing command [APPLICATION_EXECUTE {0},{1}]"
+            "Executing command [APPLICATION_EXECUTE {0},{1}]",
+            "Application [{0}] not found",
+            "Application [{0}] killed: still running after [{1}] ms",
+            "Application [{0}] killed: test stopped",
+            "Application [{0}] ended with exit code [{1}]"
         };
 
         /// <summary>
@@ -70,7 +85,11 @@
             E_EXC_EXECUTE_COMMAND   =1,     //Class name:function name : Exception message
             E_ERR_SYNTAX            =2,     //Syntax error
             E_INFO_APPLICATION_EXECUTE=3,   //Application execute parameter
-            E_INFO_EXECUTE_COMMAND  = 4     //Executing command
+            E_INFO_EXECUTE_COMMAND  = 4,    //Executing command
+            E_ERR_APP_NOT_FOUND     = 5,    //Application path
+            E_ERR_APP_TIMEOUT       = 6,    //Application path, timeout
+            E_INFO_APP_STOPPED      = 7,    //Application path
+            E_ERR_APP_EXIT_CODE     = 8     //Application path, exit code
         };
 
         //Implicit private
@@ -82,17 +101,13 @@
         /// </summary>
         IntOrVar                        ApplicationTMO;
         /// <summary>
-        /// Created only for a nonzero timeout; set by Processus_Exited or Texe_Elapsed to release
-        /// ApplicationExecute.
-        /// </summary>
-        System.Threading.ManualResetEventSlim EventApplicationTerminated;
+        /// Longest pause in milliseconds between two checks for a stop request while a program
+        /// is running.
+        /// </summary>
+        private const int               WaitSliceMs = 100;
         ProcessStartInfo                ProcessusInfo;
         Process                         Processus;
         TWaitExecutionCompleted         EWC;
-        /// <summary>
-        /// Kill timer, created only when the timeout is positive.
-        /// </summary>
-        System.Timers.Timer             Texe;
 
         ICommand objParentCommand;
 
@@ -278,8 +293,7 @@
             try
             {
                 //Be sure the STOP_TEST has been pressed or the node was the cause of the interruption
-                if (!objFormTestPlanIn.objThreadExecTest.CancellationPending &&
-                    !Tools.AppSettings.AbortTest)
+                if (!isStopRequested(objFormTestPlanIn))
                 {
                     // Reached only when the test is not being cancelled or aborted; otherwise
                     // result stays false and nothing is logged.
@@ -313,26 +327,24 @@
                     if (result)
                     { 
                         EWC.TimeOutBeforeKillApllication = refTM;
-                        // The program is run on a pool task, but WaitAll blocks here until
-                        // ApplicationExecute returns, so executeCommand remains synchronous for
-                        // its caller.
-                        System.Threading.Tasks.Task<TWaitExecutionCompleted> task = System.Threading.Tasks.Task<TWaitExecutionCompleted>.Factory.StartNew(
-                            () =>
-                            {
-                                return ApplicationExecute();
-                            }
-                        );
-                        System.Threading.Tasks.Task.WaitAll(task);
+                        // Blocks until the run is over; the form is passed on so that a stop
+                        // request is noticed while the program is still running.
+                        ApplicationExecute(objFormTestPlanIn);
 
                         getCounterParentLoop(ref strCounterParentLoop);
 
                         getParentTestCommand();
 
-                        // Any nonzero result fails the step, including -1 for a missing file or a
-                        // timeout kill, unless the variable IgnoreApplicationResult exists and
-                        // evaluates greater than 0; in that case a log entry is written and the
-                        // step passes.
-                        if (EWC.Result != 0)
+                        // A stopped run always fails the step. Any other nonzero result fails it
+                        // too, including -1 for a missing file or a timeout kill, unless the
+                        // variable IgnoreApplicationResult exists and evaluates greater than 0; in
+                        // that case a log entry is written and the step passes.
+                        if (EWC.EndOfRun == EEndOfRun.E_END_STOPPED)
+                        {
+                            writeEndOfRun();
+                            result = false;
+                        }
+                        else if (EWC.Result != 0)
                         {
                             if (Tools.TVariablePool.Inst().Exist("IgnoreApplicationResult") &&
                                 Tools.TVariablePool.Inst().Evaluate("IgnoreApplicationResult", "> 0") == true)
@@ -344,6 +356,7 @@
                             }
                             else
                             {
+                                writeEndOfRun();
                                 result = false;
                             }
                         }
@@ -367,17 +380,19 @@
         }
 
         /// <summary>
-        /// Basic function to start an OS application and to wait the termination
-        /// </summary>
-        /// <returns></returns>
-        private TWaitExecutionCompleted ApplicationExecute()
+        /// Basic function to start an OS application and to wait the termination; the outcome is
+        /// left in EWC
+        /// </summary>
+        /// <param name="objFormTestPlanIn">form executing the test plan</param>
+        private void ApplicationExecute(AlraLio.FormTestPlan objFormTestPlanIn)
         {
             // Quotes are stripped only for the existence check; FileName below keeps the path as
             // registered.
             if (!File.Exists((EWC.ApplicationName).Replace("\"", "")))
             {
-                EWC.Result = -1;
-                return EWC;
+                EWC.Result   = -1;
+                EWC.EndOfRun = EEndOfRun.E_END_NOT_FOUND;
+                return;
             }
 
             ProcessusInfo                   = new ProcessStartInfo();
@@ -385,7 +400,7 @@
             //Put this flag to true if and only if the WindowStyle is equeal to ProcessWindowStyle.Normal
             ProcessusInfo.CreateNoWindow    = false;
             // With shell execution off, FileName is started directly as an executable and its exit
-            // code is available to the Exited handler.
+            // code is available to waitApplicationEnd.
             ProcessusInfo.UseShellExecute   = false;
             ProcessusInfo.FileName          = EWC.ApplicationName;
             
@@ -395,36 +410,69 @@
 
             Processus                       = new Process();
             Processus.StartInfo             = ProcessusInfo;
-            Processus.Exited                += Processus_Exited;
-            // Without this flag the Exited event would not be raised, and a waiting run would
-            // never be released.
-            Processus.EnableRaisingEvents   = true;
-            // Example: a timeout of 5000 arms a 5000 ms timer and waits; 0 creates neither timer
-            // nor event and returns at once with Result 0; -1 creates only the event and waits
-            // until the program exits.
-            if (ApplicationTMO.NumValue() > 0)
-            {
-                Texe                            = new System.Timers.Timer(EWC.TimeOutBeforeKillApllication);
-                Texe.Elapsed                    += Texe_Elapsed;
-                Texe.Enabled                    = true;
-            }
-            // The event is created before Start so that an immediate exit finds it ready to set.
-            if (ApplicationTMO.NumValue() != 0)
-                EventApplicationTerminated = new System.Threading.ManualResetEventSlim();
             Processus.Start();
-            if (ApplicationTMO.NumValue() != 0)
-            {
-                // Blocks the worker task until Processus_Exited or Texe_Elapsed sets the event.
-                EventApplicationTerminated.Wait();
-            }
-            return EWC;
-        }
-
-        /// <summary>
-        /// Runs on a timer thread when the timeout expires: it tries to kill the process and logs a
-        /// failure to do so rather than letting it escape.
-        /// </summary>
-        private void Texe_Elapsed(object obj, EventArgs e)
+            // Example: a timeout of 5000 waits at most 5000 ms; 0 returns at once with Result 0
+            // and leaves the program running; -1 waits until the program exits or the test is
+            // stopped.
+            if (EWC.TimeOutBeforeKillApllication != 0)
+                waitApplicationEnd(objFormTestPlanIn);
+        }
+
+        /// <summary>
+        /// Waits for the started program in short pauses, so that a stop request or an expired
+        /// timeout can end it, and writes the outcome into EWC.
+        /// </summary>
+        /// <param name="objFormTestPlanIn">form executing the test plan</param>
+        private void waitApplicationEnd(AlraLio.FormTestPlan objFormTestPlanIn)
+        {
+            int nTimeOut = EWC.TimeOutBeforeKillApllication;
+            Stopwatch objElapsed = Stopwatch.StartNew();
+
+            // WaitForExit returns as soon as the program ends, so a pause never delays a normal
+            // exit.
+            while (!Processus.WaitForExit(getWaitSlice(nTimeOut, objElapsed.ElapsedMilliseconds)))
+            {
+                if (isStopRequested(objFormTestPlanIn))
+                {
+                    killApplication(EEndOfRun.E_END_STOPPED);
+                    return;
+                }
+                if (nTimeOut > 0 && objElapsed.ElapsedMilliseconds >= nTimeOut)
+                {
+                    killApplication(EEndOfRun.E_END_TIMEOUT);
+                    return;
+                }
+            }
+            EWC.Result   = Processus.ExitCode;
+            EWC.EndOfRun = EEndOfRun.E_END_EXITED;
+        }
+
+        /// <summary>
+        /// Length of the next pause in milliseconds: WaitSliceMs, or less near the end of a
+        /// positive timeout.
+        /// </summary>
+        private static int getWaitSlice(int nTimeOut, long lElapsed)
+        {
+            if (nTimeOut < 0)
+                return WaitSliceMs;
+            // Never below 0, because WaitForExit takes -1 as a wait without limit.
+            return (int)Math.Max(0, Math.Min(WaitSliceMs, nTimeOut - lElapsed));
+        }
+
+        /// <summary>
+        /// True when the user has stopped the test or the test has been aborted.
+        /// </summary>
+        private static bool isStopRequested(AlraLio.FormTestPlan objFormTestPlanIn)
+        {
+            return objFormTestPlanIn.objThreadExecTest.CancellationPending ||
+                   Tools.AppSettings.AbortTest;
+        }
+
+        /// <summary>
+        /// Tries to kill the process and logs a failure to do so rather than letting it escape;
+        /// the run is marked as failed in both cases.
+        /// </summary>
+        private void killApplication(EEndOfRun eEndOfRun)
         {
             try
             {
@@ -432,25 +480,36 @@
             }
             catch (Exception exc)
             {
-                TLogTestPlan.log.SetError("Texe_Elapsed: " + exc.ToString());
-            }
-            // Marks the run as failed and releases the task waiting in ApplicationExecute.
-            EWC.Result = -1;
-            EventApplicationTerminated.Set();
-        }
-
-        /// <summary>
-        /// Raised when the process ends, whether it exits on its own or is killed.
-        /// </summary>
-        private void Processus_Exited(object obj, EventArgs e)
-        {
-            EWC.Result = Processus.ExitCode;
-            // These guards mirror the creation conditions in ApplicationExecute: the timer exists
-            // only for a positive timeout and the event only for a nonzero one.
-            if(EWC.TimeOutBeforeKillApllication>0)
-                Texe.Enabled = false;
-            if (EWC.TimeOutBeforeKillApllication != 0)
-                EventApplicationTerminated.Set();
+                TLogTestPlan.log.SetError("killApplication: " + exc.ToString());
+            }
+            EWC.Result   = -1;
+            EWC.EndOfRun = eEndOfRun;
+        }
+
+        /// <summary>
+        /// Writes to the run log why the run failed.
+        /// </summary>
+        private void writeEndOfRun()
+        {
+            switch (EWC.EndOfRun)
+            {
+                case EEndOfRun.E_END_NOT_FOUND:
+                    writeRunLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_APP_NOT_FOUND],
+                        EWC.ApplicationName), true);
+                    break;
+                case EEndOfRun.E_END_TIMEOUT:
+                    writeRunLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_APP_TIMEOUT],
+                        EWC.ApplicationName, EWC.TimeOutBeforeKillApllication), true);
+                    break;
+                case EEndOfRun.E_END_STOPPED:
+                    writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_APP_STOPPED],
+                        EWC.ApplicationName), true);
+                    break;
+                case EEndOfRun.E_END_EXITED:
+                    writeRunLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_APP_EXIT_CODE],
+                        EWC.ApplicationName, EWC.Result), true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -519,16 +578,6 @@
                         Processus.Dispose();
                         Processus = null;
                     }
-                    if (Texe != null)
-                    {
-                        Texe.Dispose();
-                        Texe = null;
-                    }
-                    if(EventApplicationTerminated != null)
-                    {
-                        EventApplicationTerminated.Dispose();
-                        EventApplicationTerminated = null;
-                    }
                 }
             }
             // Set even when no resources were held, so later calls skip the release.
